When the location state changes, the current position screen swaps between the coordinates and the problem panel in a single frame, so a brief loss of accuracy looks like a flicker. The change should be gentle: whatever is showing fades out, then its replacement fades in, and the two never share the screen. If the state changes again mid-fade, the display should carry on smoothly from where it is and end on the latest state. The first display should appear at once, and coordinates that are fading away should not open the copy and share menu.

The place to start is `HandleUIState`. For the three problem states it loads the animation, sets the message, makes `_errorContent` visible and sets both coordinate views to `Gone`, all in one pass. For `None` it does the reverse. Nothing eases the change, so the user sees one block of content replaced by another between two frames. That hurts most when a position is briefly lost and recovered, because the same area jumps twice in quick succession.

Take the state going from `None` to `NoGps`. Under the present lines the panel goes to `Visible` and the two text views go to `Gone` inside the same call, so the next frame already shows only the panel. Under the new lines the text views go from alpha 1 to 0 over 150 ms and are then set to `Gone`. The panel next becomes visible at alpha 0 and rises to 1 over another 150 ms. The whole change takes about 300 ms and ends in the same visibilities as today.

I choose a fade out followed by a fade in, not a true crossfade. A crossfade needs both blocks visible together, and that only looks right if the layout stacks them on top of each other. Whether it does is something I would have to check in the layout resource. If the blocks sit one below the other, a crossfade would push content around halfway through. Running the two halves in sequence is correct for either arrangement, because the outgoing views are `Gone` before the incoming ones take any space.

For the mechanism I use the platform's `ViewPropertyAnimator`, reached through `Animate()` on each view. A layout transition on the parent would be shorter to write, but it would react to any visibility change under that parent and give me little say over interruption. The property animator belongs to a single view, starts from whatever alpha that view currently has, and drops its end action when cancelled. Those three properties are exactly what this change needs.

Interruption is the case most likely to go wrong. Suppose the state goes from `None` to `NoGps` and back to `None` 75 ms later. The coordinates are then at an alpha of about 0.5 and the panel is still `Gone`. `SwitchContent` cancels every animator involved, so the pending end action that would have hidden the coordinates never runs. It finds nothing visible to fade out, and `FadeIn` lifts the coordinates from about 0.5 back to 1 without resetting them to 0 first.

If the reversal comes in the second half, the panel is visible at some partial alpha and the coordinates are `Gone`. The panel is then the outgoing side and fades down from its current value, after which the coordinates come in from 0. A move from one problem state to another while the panel is fully shown has no visible outgoing view. `FadeIn` then animates from 1 to 1, which changes nothing on screen, and the new message and animation replace the old ones in place as they do now.

There are two coordinate views but only one moment at which the panel may come in. I attach the end action to the last outgoing view. The animators start in order with equal durations, so the last one to start is also the last to finish, and its action hides all of the outgoing views together. Giving each view its own end action would start the panel's fade twice, or else require a counter, and neither is better than this.

The first display needs separate handling. `SetupUserInterface` applies the stored state to views it has only just found, and nothing meaningful is on screen yet, so it passes `animate: false`. That path sets the visibilities directly and puts alpha back to 1. The `UIState` setter can also run before the first layout, probably when the binding delivers its initial value. A fade there would show blank coordinates leaving before the real state arrives, so the setter passes `View.IsLaidOut` instead of a fixed true.

The Lottie view is cancelled at the top of `HandleUIState` today, and I keep that. When the state returns to `None`, the panel therefore fades out on a still frame instead of a looping one. Deferring the cancel until the panel is hidden would keep the loop moving for another 150 ms, but it would add one more callback that has to survive interruption. For such a short fade the still frame seems a fair price, and no loop is left running behind a hidden panel.

Playback on the way in deserves a look. `PlayAnimation` is already called before the panel is made `Visible`, so the code relies on the Lottie view starting properly once it is shown. The new sequence lengthens that gap from nothing to 150 ms when coordinates have to fade out first. I expect the library to resume on the visibility change just as it does now, but it still has to be checked on a device with the version the project uses.

Fading also opens a small window that does not exist today. At present the coordinates are `Gone` as soon as a problem state is applied, so they cannot take a long press. While they fade they are still visible views, and a press already under way could open the menu for a position the screen is withdrawing. `OnLongPress` therefore returns early unless the state is `None`, and its summary now speaks only of presses that open the menu.

The view can also be torn down in the middle of a fade. The helpers are static and work on the arrays passed to them, not on the fragment's fields, so a late end action touches only the views it started with. If a new view has been created in the meantime, its freshly found views are untouched. With system animations switched off, the animators finish immediately and the result is a direct swap that still ends in the right state.

Little else has to move. `MainActivity` creates the fragment with its parameterless constructor and sets `ViewModel`, and both stay as they are. `HandleUIState` is private, so its extra parameter reaches only its two callers here. An unknown state still ends in the same `ArgumentOutOfRangeException`. The one new import is an alias for `Java.Lang.Runnable`, in the same manner as the existing `PopupMenu` alias, which avoids pulling in a whole namespace whose names collide with `System`.

A device test should pin the end states first: after `NoGps` settles, the panel is visible at alpha 1 and both coordinates are `Gone`, and after `None` the reverse holds. It should then flip the state during each half of the fade and check that the last state wins, with no view left at partial alpha. Two more checks cover the first display, which should be at full alpha without waiting, and a long press during the fade out, which should open no menu.

@@ -26,11 +26,18 @@
 using Tormelia.Core.Extended.Extensions;
 using Tormelia.Droid.Extended.Extensions;
 using PopupMenu = AndroidX.AppCompat.Widget.PopupMenu;
+using Runnable = Java.Lang.Runnable;
 
 namespace Priralin.Droid.Activities.Main
 {
     public class CurrentLocationInfoFragment : BaseTopMainFragment<CurrentLocationInfoViewModel>
     {
+        /// <summary>
+        /// Length of one half of a content change. A full change fades the old content out and
+        /// then the new content in, so it takes twice as long.
+        /// </summary>
+        private const long FadeDurationMs = 150;
+
         private View _errorContent;
         private LottieAnimationView _lottieAnimationView;
         private TextView _errorTextView;
@@ -57,7 +64,10 @@
 
                 _uiState = value;
                 if (View is not null)
-                    HandleUIState(_uiState);
+                {
+                    // Before the first layout nothing is on screen yet, so there is nothing to fade.
+                    HandleUIState(_uiState, View.IsLaidOut);
+                }
             }
         }
 
@@ -92,7 +102,7 @@
             _lonTextView = view.FindViewById<TextView>(Resource.Id.current_location_info_lon_text_view);
             // Applies the stored values to the views found above; the property setters skipped the
             // view update while View was null.
-            HandleUIState(UIState);
+            HandleUIState(UIState, animate: false);
             UpdateCoordinateDescription(CurrentLocationDescription);
         }
 
@@ -123,12 +133,17 @@
         }
 
         /// <summary>
-        /// Each press gets its own CompositeDisposable that holds the popup's dismiss and
-        /// item-click subscriptions. It is disposed on dismiss or after an item is handled,
+        /// Each press that opens the menu gets its own CompositeDisposable that holds the popup's
+        /// dismiss and item-click subscriptions. It is disposed on dismiss or after an item is handled,
         /// whichever comes first, and a second Dispose call on a CompositeDisposable has no effect.
         /// </summary>
         private void OnLongPress()
         {
+            // The coordinates stay touchable while they fade out, but the position they show is
+            // already being withdrawn.
+            if (UIState != CurrentLocationInfoUIState.None)
+                return;
+
             var disp = new CompositeDisposable();
             // The menu is anchored to the fragment's root view and placed at its bottom, centered
             // horizontally.
@@ -181,12 +196,14 @@
 
         /// <summary>
         /// Cancels any running animation first, so switching to None stops a looping error
-        /// animation. The three error states share one branch and take their animation and text
-        /// from the two lookup methods below. None hides the error panel and shows both
-        /// coordinates, and any other value throws.
-        /// </summary>
-        private void HandleUIState(CurrentLocationInfoUIState uiState)
-        {
+        /// animation and the panel fades out on a still frame. The three error states share one
+        /// branch and take their animation and text from the two lookup methods below. None
+        /// replaces the error panel with both coordinates, and any other value throws.
+        /// </summary>
+        private void HandleUIState(CurrentLocationInfoUIState uiState, bool animate)
+        {
+            var errorViews = new[] { _errorContent };
+            var coordinateViews = new View[] { _latTextView, _lonTextView };
             _lottieAnimationView.CancelAnimation();
             switch (uiState)
             {
@@ -196,18 +213,87 @@
                     _lottieAnimationView.Loop(true);
                     _lottieAnimationView.PlayAnimation();
                     _errorTextView.Text = GetString(GetErrorStringResource(uiState));
-                    _errorContent.Visibility = ViewStates.Visible;
-                    _latTextView.Visibility = ViewStates.Gone;
-                    _lonTextView.Visibility = ViewStates.Gone;
+                    SwitchContent(coordinateViews, errorViews, animate);
                     break;
                 case CurrentLocationInfoUIState.None:
-                    _errorContent.Visibility = ViewStates.Gone;
-                    _latTextView.Visibility = ViewStates.Visible;
-                    _lonTextView.Visibility = ViewStates.Visible;
+                    SwitchContent(errorViews, coordinateViews, animate);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(uiState), uiState, null);
             }
+        }
+
+        /// <summary>
+        /// Fades the outgoing views out and only then the incoming ones in, so both are never laid
+        /// out together. A call during a running fade takes over from the current alpha values.
+        /// Works only on the views passed in, so a late end action cannot touch newer views.
+        /// </summary>
+        private static void SwitchContent(View[] outgoing, View[] incoming, bool animate)
+        {
+            // A cancelled animator drops its end action, so an interrupted change cannot finish later.
+            CancelFades(outgoing);
+            CancelFades(incoming);
+
+            if (!animate)
+            {
+                SetVisibility(outgoing, ViewStates.Gone);
+                foreach (var view in incoming)
+                    view.Alpha = 1f;
+                SetVisibility(incoming, ViewStates.Visible);
+                return;
+            }
+
+            if (!Array.Exists(outgoing, view => view.Visibility == ViewStates.Visible))
+            {
+                FadeIn(incoming);
+                return;
+            }
+
+            for (var i = 0; i < outgoing.Length; i++)
+            {
+                var animator = outgoing[i].Animate().Alpha(0f).SetDuration(FadeDurationMs);
+                // The views fade in step, so the last one to start reports the end for all.
+                if (i == outgoing.Length - 1)
+                {
+                    animator.WithEndAction(new Runnable(() =>
+                    {
+                        SetVisibility(outgoing, ViewStates.Gone);
+                        FadeIn(incoming);
+                    }));
+                }
+
+                animator.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hidden views start from fully transparent. Views that are still visible, for example
+        /// after an interrupted fade out, continue from the alpha they have.
+        /// </summary>
+        private static void FadeIn(View[] views)
+        {
+            foreach (var view in views)
+            {
+                if (view.Visibility != ViewStates.Visible)
+                {
+                    view.Alpha = 0f;
+                    view.Visibility = ViewStates.Visible;
+                }
+
+                view.Animate().Alpha(1f).SetDuration(FadeDurationMs).Start();
+            }
+        }
+
+        private static void CancelFades(View[] views)
+        {
+            foreach (var view in views)
+                view.Animate().Cancel();
+        }
+
+        private static void SetVisibility(View[] views, ViewStates visibility)
+        {
+            foreach (var view in views)
+                view.Visibility = visibility;
         }
 
         /// <summary>
